An interaction-not-found warning carries a group name for each of its two medications, but its display text only ever uses the medication names. When a name is blank, the reader sees just the unknown-medication text, even if the group is known and would say what kind of drug is involved. Offer a second display text that puts each side's group name in brackets after the medication, leaving it out where it is blank or merely repeats the name. The existing description must read exactly as it does today, and nothing new may end up in the serialized warning.

Description builds its sentence from MedicationA and MedicationB only. Each one falls back to i18N.WarningsUnknownMedication when it is blank, and the two are joined with i18N.UiAnd. The warning also holds MedicationAGroupName and MedicationBGroupName, and neither has any part in that sentence. The loss is greatest when a medication name is blank: the text says "unknown medication" although the object may know the group, which for an interaction is often the most telling thing about the drug.

I do not want to put the groups into Description itself. Screens or stored texts probably use it as it stands, and a longer string could upset a layout or a comparison without anyone having asked for it. A separate read-only property, DescriptionWithGroups, lets a view choose the fuller text and leaves everyone else alone. A flag on the warning that switches Description between two forms would be worse, because it would be state that has to be set, copied and perhaps serialized only to control wording.

Both texts need the same unknown-medication fallback and the same "{0} {1} {2}" joining. If I wrote them out a second time, the two descriptions could drift apart, so I move them into two small private helpers, NameOrUnknown and JoinSides, and have Description call them. The condition, the localized strings and the format are the same as before, so Description returns the same value for every input. A third helper, NameWithGroup, adds the bracketed group for one side.

Take MedicationA "warfarin" with group "anticoagulants", and MedicationB "ibuprofen" with group "NSAIDs", in a language where UiAnd is "and". Today the only sentence available is "warfarin and ibuprofen", and Description keeps giving exactly that. DescriptionWithGroups gives "warfarin (anticoagulants) and ibuprofen (NSAIDs)". Now let MedicationA be blank with the same group, and let the second group be "Ibuprofen". Description gives the unknown-medication text, then "and ibuprofen". The new property gives the unknown-medication text followed by "(anticoagulants) and ibuprofen". The first side gains something useful, and the second does not repeat itself.

That repetition is why NameWithGroup compares the name with the group. A group called the same as its medication would otherwise print as "ibuprofen (Ibuprofen)", which looks like a mistake. I use an ordinal comparison that ignores case, since difference in capitals is the likely variation and the result should not depend on the current culture. This needs StringComparison, hence the System import. I do not trim or otherwise normalise the values: a group that differs by a stray space is still shown, just as Description shows medication names untrimmed.

A missing group must not leave empty brackets behind. A null, empty or whitespace group makes NameWithGroup return the plain name, so a warning without any group reads the same in both properties. This matters because warnings of this type are also created through the parameterless constructor elsewhere in the program, so the property cannot assume that any of the four names has been filled in. With all four unset, both properties give the unknown-medication text on each side of the localized "and", and nothing throws.

The new property carries no DataMember attribute, so like Description it is computed on each read and stays out of the data contract. Existing serialized warnings and their readers are unaffected. The comment at the top of the file names the properties that work this way, and it would be incomplete if it left the new one out, so I extend it. The remark about blank names moves along with the fallback it explains, into NameOrUnknown.

Tests should pin the text with both groups set, with only one set, and with none, where the result must equal Description. They should also cover a blank medication with a known group, and a group that matches the medication except for case. One more assertion should hold Description to its current text while both groups are filled in, because that is the promise made to existing callers. The expected strings are best built from I18NProperties.Instance rather than from fixed words, so that the tests do not depend on the active language.

@@ -2,10 +2,11 @@
  * Wraps an InteractionWarning as a serializable warning that offers a fixed set of user actions
  * and builds display text from localized strings. The parameterless constructor fills
  * AllowedActions, and the copying constructor chains to it before copying the interaction's
- * fields. The implicit conversion goes through the copying constructor. Description and
- * FestInteractionDescription have no DataMember attribute, so they are worked out from the current
- * properties on each read and never serialized.
+ * fields. The implicit conversion goes through the copying constructor. Description,
+ * DescriptionWithGroups and FestInteractionDescription have no DataMember attribute, so they are
+ * worked out from the current properties on each read and never serialized.
  */
+using System;
 using System.Runtime.Serialization;
 using FM.Common.Framework.I18N;
 
@@ -63,20 +64,30 @@
         {
             get
             {
-                // A blank name is shown as unknown medication so the description always has both
-                // sides.
-                var medicationA = string.IsNullOrWhiteSpace(MedicationA) ? i18N.WarningsUnknownMedication : MedicationA;
-                var medicationB = string.IsNullOrWhiteSpace(MedicationB) ? i18N.WarningsUnknownMedication : MedicationB;
                 // For example, MedicationA "X" with a blank MedicationB gives "X", then the
                 // localized "and", then the localized unknown-medication text, separated by single
                 // spaces.
-                return string.Format("{0} {1} {2}", medicationA, i18N.UiAnd, medicationB);
+                return JoinSides(NameOrUnknown(MedicationA), NameOrUnknown(MedicationB));
             }
         }
 
         public string FestInteractionDescription
         {
             get { return string.Format("({0}: {1})", i18N.WarningsFestIdCaption, FestInteractionId); }
+        }
+
+        /// <summary>
+        /// Same sentence as Description, with each side's group name in brackets after the
+        /// medication. Equals Description when neither side has a group name to show.
+        /// </summary>
+        public string DescriptionWithGroups
+        {
+            get
+            {
+                return JoinSides(
+                    NameWithGroup(MedicationA, MedicationAGroupName),
+                    NameWithGroup(MedicationB, MedicationBGroupName));
+            }
         }
 
         /// <summary>
@@ -87,5 +98,27 @@
         {
             return warning == null ? null : new InteractionNotFoundWarning(warning);
         }
+
+        private static string NameOrUnknown(string medication)
+        {
+            // A blank name is shown as unknown medication so a description always has both sides.
+            return string.IsNullOrWhiteSpace(medication) ? i18N.WarningsUnknownMedication : medication;
+        }
+
+        private static string NameWithGroup(string medication, string groupName)
+        {
+            var name = NameOrUnknown(medication);
+            // A blank group would leave empty brackets, and one equal to the name adds nothing.
+            if (string.IsNullOrWhiteSpace(groupName) || string.Equals(name, groupName, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            return string.Format("{0} ({1})", name, groupName);
+        }
+
+        private static string JoinSides(string sideA, string sideB)
+        {
+            return string.Format("{0} {1} {2}", sideA, i18N.UiAnd, sideB);
+        }
     }
 }
